The music and effects toggles on the settings panel only last for the current load of the gameplay scene. If a player mutes the music or the effect sounds and then presses replay or goes home and comes back, everything plays again and the buttons show the "on" sprites, so the player has to mute again every round. The two sound choices should be remembered, including across app restarts. On each load the scene should start with the sources and button sprites matching what the player last chose. The two-press toggle behaviour should stay as it is.

Today `randomsound` and `mainsound` are two-press toggles driven by the instance fields `randomcounter` and `maincounter`. The first press disables a group of `AudioSource` components and swaps a button sprite to its "off" version. The second press re-enables them, restores the "on" sprite and resets the counter to 0. For effects the group is `randomsound1` to `randomsound9`, `tasksound`, `watersound` and `spongesound`. For music it is only `gameplaysound`. Nothing records the result anywhere except the enabled flags on the scene objects.

That is the gap. `replay` calls `Application.LoadLevel(1)` and `home` calls `Application.LoadLevel(0)`. Both throw away the scene objects and this component. When the gameplay scene loads again, every audio source comes back in whatever state the scene was authored with, and the sprites do too. A fresh instance of this script starts with fresh counters. A player who muted effects before pressing replay hears them again at once, and the button claims they are on. For something a player sets once and expects to keep, that is the wrong behaviour.

I want the two choices to survive a scene load and an app restart, so `PlayerPrefs` is the natural store. It lives in `UnityEngine`, which the file already imports, so no new import is needed. A static field, like the `Scene1.menucheck` flag that `home` touches, would survive a reload but not a restart. A sound preference is the kind of setting players expect to find unchanged the next time they open the game. I will use two new keys, stored as ints: 1 means off and 0 means on. Using new keys means no existing saved value is read differently. A missing key reads as 0 through `GetInt(key, 0)`, which keeps today's behaviour for anyone who never touched the buttons.

Restoring the state at load needs the same work the first press does. If I just copied the disable loop and the sprite swap into `Start`, the same twelve `Find` calls would exist twice for effects, and each block would exist in an enable and a disable version. So I will move the body of each toggle into a small method that takes a bool: `applyrandomsound(bool on)` and `applymainsound(bool on)`. The method sets every source's `enabled` to that value and picks the sprite with `on ? RandomOn : RandomOFF` (and the music pair likewise). The toggles then shrink to counter bookkeeping, a call to the helper and a `PlayerPrefs.SetInt`. `Start` can call the same helpers. The names follow the file's lowercase method style.

The comment about the loop bound 9 having to match `randomsound1` to `randomsound9` in WashingDish belongs with the loop. It moves to the new helper so it stays next to the code it describes. The comment in `randomsound` keeps its count-1/count-2 explanation and gains a line saying the choice is saved. The comment in `mainsound` saying it is the same toggle for the music source stays true as written.

The counters have to stay in step with the restored state, otherwise the toggle would need an extra press. If `Start` finds effects stored as off, it sets `randomcounter` to 1 before calling `applyrandomsound(false)`. The next press then makes it 2, which takes the restore branch and resets it to 0, exactly as if the player had pressed once in this load. The same goes for `maincounter` and music. I put this at the end of `Start`, after the task selection, so it runs once the selbtn blocks have set which task object is active.

Take the effects button as an example. Under the present lines, one press sets `randomcounter` to 1, disables the twelve sources and shows `RandomOFF`. Replay then reloads build index 1, and the new instance shows all sources enabled and the sprite as authored. Under the new lines, that press also stores 1 under the effects key and calls `PlayerPrefs.Save()`. On reload, `Start` reads 1, sets `randomcounter` to 1, disables the same twelve sources and shows `RandomOFF`. The next press takes the count to 2, re-enables them, shows `RandomOn`, stores 0 and resets the count to 0.

A second example is a player who never touches the music button. `GetInt` returns the default 0 for the music key, the `if` in `Start` is false, `maincounter` is not changed, and `gameplaysound` and the `button music on` sprite are left exactly as the scene has them. That is the same result as today.

I call `PlayerPrefs.Save()` after every toggle rather than relying on Unity's save on quit. On mobile the process is often killed without a clean quit, and a preference that silently reverts would defeat the purpose. The toggle is a rare, user-driven action, so the cost of writing to disk there does not matter.

One edge case is timing. An `AudioSource` with play-on-awake may start in the same frame that `Start` disables it. Disabling the component stops it before the frame finishes, so at most a sliver of sound might slip through. That seems acceptable next to adding a separate `Awake` path.

Another edge case is whether the `Find` calls succeed during `Start`. `GameObject.Find` only returns active objects. The existing toggles already use these names at press time, which works whichever task is selected, so the sound objects and the two button objects are probably active in the scene independent of the task roots. That still has to be checked in the scene. If any of them sat under a task object that `Start` just deactivated, the restore would throw where the button press today would too. I keep the file's existing style here and add no separate null handling that the toggles themselves lack.

What else changes for a caller: `home` and `replay` are untouched, and the pause and settings logic do not touch sound at all. The component is still added plainly with `AddComponent<Scene2>()` and needs no new public members. The Inspector fields `musicOn`, `musicOFF`, `RandomOn` and `RandomOFF` keep their names. The behaviour change a player or caller can notice is that the mute choices now carry over between loads and between sessions, and that the button sprites reflect them from the first frame.

A test in play mode should pin down four things. First, press the effects button once, reload build index 1, and check that `tasksound` and `randomsound1` are disabled and the sprite is `RandomOFF`. Second, press once more, then check that the sources are enabled, the sprite is `RandomOn`, and the stored effects value is back to 0. Third, do the same pair of checks for music with `gameplaysound` and `button music on`. Fourth, with both keys deleted, check that a fresh load leaves every source enabled, as today. It is also worth asserting that the restored state needs exactly one press to undo, which guards the counter seeding.

@@ -21,6 +21,10 @@
 	public Sprite RandomOFF;
 	bool checksetting;
 	bool checkdialogue;
+	// PlayerPrefs keys for the two sound toggles. A stored 1 means the sources are switched off,
+	// and a missing key reads as 0, so the scene keeps its authored sound state.
+	const string effectskey = "effectsoundoff";
+	const string musickey = "gameplaymusicoff";
 	//Start Methods
 	void Start(){
 		checksetting = false;
@@ -75,6 +79,17 @@
 			DinnerScene.SetActive(false);
 			Washingdish.SetActive(true);
 		}
+		// The sound choices made on the settings panel are kept in PlayerPrefs, so a replay, a trip
+		// home or a restart does not switch muted sources back on. The counters are set to 1 so the
+		// next press takes the restore branch, as if the player had pressed once in this load.
+		if(PlayerPrefs.GetInt(effectskey, 0) == 1){
+			randomcounter = 1;
+			applyrandomsound(false);
+		}
+		if(PlayerPrefs.GetInt(musickey, 0) == 1){
+			maincounter = 1;
+			applymainsound(false);
+		}
 	}
 	//button click methods
 	void gamepause(){
@@ -212,40 +227,48 @@
 	}
 	void randomsound(){
 		randomcounter ++;
-		// Count 1 mutes all effect sources and count 2 restores them. The loop bound 9 must match
-		// the randomsound1 to randomsound9 objects picked at random in WashingDish.
+		// Count 1 mutes all effect sources and count 2 restores them. The choice is saved so the
+		// next load of this scene starts with it.
 		if(randomcounter == 1){
-			for(int i=1; i<=9;i++){
-				GameObject.Find("randomsound"+i).GetComponent<AudioSource>().enabled = false;
-			}
-			GameObject.Find("tasksound").GetComponent<AudioSource>().enabled = false;
-			GameObject.Find("watersound").GetComponent<AudioSource>().enabled = false;
-			GameObject.Find("spongesound").GetComponent<AudioSource>().enabled = false;
-			GameObject.Find("button sound on").GetComponent<SpriteRenderer>().sprite = RandomOFF;
+			applyrandomsound(false);
+			PlayerPrefs.SetInt(effectskey, 1);
 		}
 		if(randomcounter == 2){
-			for(int i=1; i<=9;i++){
-				GameObject.Find("randomsound"+i).GetComponent<AudioSource>().enabled = true;
-			}
-			GameObject.Find("tasksound").GetComponent<AudioSource>().enabled = true;
-			GameObject.Find("watersound").GetComponent<AudioSource>().enabled = true;
-			GameObject.Find("spongesound").GetComponent<AudioSource>().enabled = true;
-			GameObject.Find("button sound on").GetComponent<SpriteRenderer>().sprite = RandomOn;
+			applyrandomsound(true);
+			PlayerPrefs.SetInt(effectskey, 0);
 			randomcounter = 0;
 		}
+		PlayerPrefs.Save();
 	}
 	void mainsound(){
 		maincounter ++;
 		// This is the same two-press toggle, applied to the music source only.
 		if(maincounter == 1){
-			GameObject.Find("gameplaysound").GetComponent<AudioSource>().enabled = false;
-			GameObject.Find("button music on").GetComponent<SpriteRenderer>().sprite = musicOFF;
+			applymainsound(false);
+			PlayerPrefs.SetInt(musickey, 1);
 		}
 		if(maincounter == 2){
-			GameObject.Find("gameplaysound").GetComponent<AudioSource>().enabled = true;
-			GameObject.Find("button music on").GetComponent<SpriteRenderer>().sprite = musicOn;
+			applymainsound(true);
+			PlayerPrefs.SetInt(musickey, 0);
 			maincounter = 0;
 		}
+		PlayerPrefs.Save();
+	}
+	// Switches every effect source and the effects button sprite together. The loop bound 9 must
+	// match the randomsound1 to randomsound9 objects picked at random in WashingDish.
+	void applyrandomsound(bool on){
+		for(int i=1; i<=9;i++){
+			GameObject.Find("randomsound"+i).GetComponent<AudioSource>().enabled = on;
+		}
+		GameObject.Find("tasksound").GetComponent<AudioSource>().enabled = on;
+		GameObject.Find("watersound").GetComponent<AudioSource>().enabled = on;
+		GameObject.Find("spongesound").GetComponent<AudioSource>().enabled = on;
+		GameObject.Find("button sound on").GetComponent<SpriteRenderer>().sprite = on ? RandomOn : RandomOFF;
+	}
+	// Switches the music source and the music button sprite together.
+	void applymainsound(bool on){
+		GameObject.Find("gameplaysound").GetComponent<AudioSource>().enabled = on;
+		GameObject.Find("button music on").GetComponent<SpriteRenderer>().sprite = on ? musicOn : musicOFF;
 	}
 	// Update is called once per frame
 	void Update () {
